The tests that read a report over HTTP pick a free loopback port, let go of it, and only then start the service on that number. Anything else on the machine can take the port in between. The fixture then fails to construct, and a test goes red for a reason unrelated to reading reports. Losing a port this way should not fail a test: setup should carry on with another free port, while a service that really cannot start must still fail with its own error after a bounded number of tries. Cover both outcomes with tests.

The constructor asks the system for a free port by opening a TcpListener on loopback with port 0, reads the number from LocalEndpoint, stops the listener and hands the number to ReportDataService.Start. Between free.Stop() and the service's own bind nobody holds that port. The existing comment even says that the port is read and released so the service can bind to it, but nothing handles the case where somebody else binds first.

Take a concrete case. The system hands out 50001, the listener stops, and another process opens 50001 before the service does. In the present lines ReportDataService.Start is called once with 50001, its exception leaves the constructor, and the test fails before its body runs. With the new lines the failure on 50001 is caught, a fresh number is requested, say 50002, the service starts there and the manager is pointed at 50002.

I cannot close the gap by keeping the TcpListener open while the service starts, because the probe itself would then occupy the port the service needs. Starting the service with port 0 directly does not help either: the address given to WebReportLoadParameters needs the actual number, and an HttpListener prefix does not offer the pick-one-for-me behaviour of a socket. A fixed port would only make collisions more likely when test runs overlap. So the race stays possible, and the right answer is to recover from it by choosing again.

The retry has to cover both steps, choosing and starting. Retrying the start alone with the same number would simply meet the same occupant. I therefore put the choice in FreePort and let StartService call whatever port source it is given on each attempt. Passing the source as a Func<int> also lets a test force a collision deliberately, instead of hoping that one happens.

What to catch needs some care. A refused HttpListener normally raises HttpListenerException, while an implementation built on plain sockets can let a SocketException through. Both derive from Win32Exception, so catching that type covers either without catching everything. It is wider than a port conflict, since a refusal for lack of rights arrives the same way. I prefer that to comparing error codes, which differ between platforms; the cost is a few pointless attempts before the same kind of error surfaces.

That is why the loop is bounded. StartAttempts is 5, and on the fifth failure the bare throw lets the service's own exception out with its type and message intact. If every candidate were 50001 and 50001 stayed occupied, the source would be asked five times and the caller would then see the real exception, not a vague complaint about ports. Losing five different ports in a row to this race is improbable enough that more attempts would only delay a genuine failure.

The chosen number must travel with the listener, because the manager's address is built from it. StartService returns the listener and gives the port back as an out parameter, assigned anew on each attempt, so what remains at the end belongs to the attempt that succeeded. The constructor stores it in a readonly field, which the new tests need in order to know a port that is certainly taken. Building the load parameters and the manager moves into Connect with the same plugin id, report id and address shape, so that a second service can be reached in the same way as the first.

For the first test I use the fixture's own service as the occupant. It is still listening on port, so offering that number first should make the second start collide on the same prefix. The next request goes to FreePort. The test checks that the resulting port differs from the occupied one and then reads PluginId through a manager connected to the new service, expecting "plg". That second check matters: it shows that the returned number really is where the new service answers, not merely that some number changed.

The second test offers the occupied port every time. It expects HttpListenerException, which Assert.Throws matches exactly, and then checks that the source was asked StartAttempts times. Together these pin down that the loop ends and that it does not replace the original error. Two same-process listeners on one prefix should produce exactly that type. It still has to be checked that ReportDataService.Start creates a separate listener on each call and lets the exception through, which its signature makes probable.

FreePort also stops its listener in a finally block, so a failure while reading the endpoint would not leave the probe holding a port. The comment at the top of the file needs adjusting as well: it says every test works only through the one manager, and the two port tests start services themselves. In the ordinary case, where the first port is still free, the constructor makes one choice and one start, just as it does today, and the manager gets the same address form and ids.

@@ -1,10 +1,13 @@
 /*
  * Checks that a report saved to disk can be read back through an HTTP service by
  * WebReportDataManager, and copied out again. The constructor writes a small report under a fresh
- * temp root, starts the service on a free loopback port and points a WebReportDataManager at it.
- * Each test then works only through that manager, and Dispose closes the listener.
+ * temp root, starts the service on a free loopback port, choosing another one if the port is lost
+ * before the service binds, and points a WebReportDataManager at it. The report tests then work
+ * only through that manager, the port tests start services themselves, and Dispose closes the
+ * listener.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +25,9 @@
 	public class WebReportDataTests : IDisposable
 	{
 		readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+		const int StartAttempts = 5;
 		readonly HttpListener service;
+		readonly int port;
 		readonly WebReportDataManager web;
 		static Stream Str(string s) { return new MemoryStream(Encoding.UTF8.GetBytes(s)); }
 		/// <summary>
@@ -47,15 +52,44 @@
 				deep.AllocateStreamData("s");
 				deep.SetStreamData("s", Str("глубоко"));
 			}
-			// Port 0 lets the system choose a free port, which is read and released so the service
-			// can bind to it.
+			service = StartService(root, FreePort, out port);
+			web = Connect(port);
+		}
+
+		/// <summary>
+		/// Port 0 lets the system choose a free port, which is read and released so the service
+		/// can bind to it. Until it does, anyone else may take the port.
+		/// </summary>
+		static int FreePort()
+		{
 			var free = new TcpListener(IPAddress.Loopback, 0);
 			free.Start();
-			int port = ((IPEndPoint)free.LocalEndpoint).Port;
-			free.Stop();
-			service = ReportDataService.Start(port, root);
+			try { return ((IPEndPoint)free.LocalEndpoint).Port; }
+			finally { free.Stop(); }
+		}
+
+		/// <summary>
+		/// Asks nextPort for a new port each time the service fails to start, and lets the
+		/// service's own exception out after StartAttempts failures.
+		/// </summary>
+		static HttpListener StartService(string root, Func<int> nextPort, out int port)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				port = nextPort();
+				try { return ReportDataService.Start(port, root); }
+				// The base class of both HttpListenerException and SocketException.
+				catch (Win32Exception)
+				{
+					if (attempt == StartAttempts) throw;
+				}
+			}
+		}
+
+		static WebReportDataManager Connect(int port)
+		{
 			var p = new WebReportLoadParameters { WebServiceUrl = "http://127.0.0.1:" + port + "/DataManagerService.asmx", PluginId = "plg", ReportId = 7 };
-			web = new WebReportDataManager(p.PluginId, p.ReportId, new WebReportDataManaging.DataManagerService.Service(p));
+			return new WebReportDataManager(p.PluginId, p.ReportId, new WebReportDataManaging.DataManagerService.Service(p));
 		}
 
 		/// <summary>
@@ -98,5 +132,26 @@
 			Assert.False(web.GetChildDataManager("sub").ChildDataManagerPresent("none"));
 			Assert.Throws<Exception>(() => web.GetChildDataManager("none"));
 		}
+
+		[Fact]
+		public void Service_moves_to_another_port_when_the_first_is_taken()
+		{
+			// The fixture's own service still holds port, so the first attempt cannot succeed.
+			int asked = 0, got;
+			using (StartService(root, () => asked++ == 0 ? port : FreePort(), out got))
+			{
+				Assert.NotEqual(port, got);
+				using (var rcm = new ReportContentManager(Connect(got)))
+					Assert.Equal("plg", rcm.ReportSystemInfo.PluginId);
+			}
+		}
+
+		[Fact]
+		public void Service_start_gives_up_when_every_port_is_taken()
+		{
+			int asked = 0, got;
+			Assert.Throws<HttpListenerException>(() => StartService(root, () => { asked++; return port; }, out got));
+			Assert.Equal(StartAttempts, asked);
+		}
 	}
 }
